In the paving report dialog, clicking a column header orders the figures as text, so 10 and 100 land above 9. Any change of the reserve percentage also throws the chosen order and the selected row away, because the grid starts again from nothing. Comparing zones while trying out reserves is therefore tedious.

Numeric cells should order by value, rows that tie should stay in report order, and the order and selection should survive a reserve change. A third click on the same header should bring back the report order. The caller's rows must stay untouched.

RefreshRows calls _grid.Rows.Clear() and then adds one grid row per entry of _rows, in list order, with cells from ReportWriters.ToCells. It runs on every ValueChanged of _numReserve. The figures come out right, but everything the user did to the grid belongs to rows that no longer exist. One step of the spinner is enough to lose it.

The second half of the problem is the sorting itself. The columns are created with _grid.Columns.Add(header, header), which gives text box columns whose default sort mode is automatic. So a header click already sorts today, using the default comparison of the cell values. ToCells probably returns strings, since it serves a report writer, and strings compare character by character.

Take a column holding "9", "10" and "100". An ascending sort under the present lines gives "10", "100", "9", because the character 1 precedes 9. Under the new comparison the three parse to 9, 10 and 100 and come out in that order, and a second click gives 100, 10, 9.

Now take three rows, a descending sort on some column, the last report row selected, and the reserve going from 5 to 6. At present the clear removes the selected row along with the rest, and the loop adds the rows back in _rows order, so both the sort and the selection are gone. With the new code the same three grid rows stay, each receives cells computed for 6, and the descending sort is applied again to the fresh values.

The core of the solution is therefore to stop rebuilding. I fill the grid once in the constructor and store each row's position in _rows in its Tag. RefreshRows then walks the grid rows, looks up the source entry through that position and calls SetValues. The position is needed because, once sorted, a row's index in the grid says nothing about its index in the list. The grid being read-only is no obstacle, as that only blocks typing by the user.

A smaller alternative would keep the clear and restore the selection and order afterwards. That means remembering which entry was selected, finding it again and reselecting it, and it drops whatever other state the grid keeps per row. Updating in place gets the selection for free, since it belongs to rows that are never removed, and the grid carries it along when it reorders them. Sorting _rows itself is worse still: the constructor stores the caller's list directly, so reordering it would leak a viewing preference into the caller's data.

For the comparison I could keep automatic sorting and handle SortCompare. That fixes the numbers, but automatic mode only toggles between ascending and descending, so after one stray click there is no way back to the report order. That order probably means something, given that it is how the rows arrive. So I make the columns Programmatic and cycle in the header handler: ascending, descending, then report order. The visible cost is that a third click no longer returns to ascending, which is intended.

With programmatic sorting the arrows are mine to draw, so ApplySort sets the glyph on every column each time, including None for those not in use. The grid's own Sort with a comparer does not know which column I mean, so leaving the glyph to it would show nothing. Only the left button triggers the cycle, so a right click on a header does nothing.

Ties need care. The grid does not promise a stable sort, and a reserve change sorts again, so equal rows could swap places at each spinner step. CompareRows falls back to the stored position when the cells are equal, and it does so after the descending flip, so ties follow report order in both directions. The same fallback gives the report order when _sortColumn is -1, which means no separate path for the third click.

Cells that are not numbers also have to fit. If numbers were compared by value among themselves but as text against words, the ordering could contradict itself, and a sort can misbehave on such input. So any number precedes any text when ascending, and two texts compare under the current culture. A missing value converts to an empty string and counts as text. Descending reverses all of this, so text then comes first.

Parsing has to cope with how ToCells formats its figures, which still has to be checked. I treat a comma as a decimal separator and drop non-breaking spaces, which covers "1,5", "1.5" and a Russian-style grouped number. A figure grouped with commas, such as "1,234.5", would fail to parse and fall back to text order. I accept that because the dialog's labels are Russian, and guessing between a grouping comma and a decimal comma would be less predictable than this rule.

A test should construct the dialog with a few rows whose cells include 9, 10 and 100, drive the header clicks and check the order after the first, second and third. It should also select a row, change the reserve while sorted, and check that the same entry is still selected, that its cells equal ToCells for the new percentage, and that the order fits the new values. A pair of rows with equal cells should stay in report order in both directions, and the list passed in should keep its sequence throughout. An empty list is worth one case too: the fill and refresh loops then do nothing, and a header click should only move the arrow.

@@ -1,12 +1,14 @@
 /*
  * Shows the report rows in a read-only grid and recomputes the displayed cells whenever the
- * reserve percentage changes. Each action button records its choice, either Action as "html" or
+ * reserve percentage changes. Header clicks order the grid only, never the caller's rows.
+ * Each action button records its choice, either Action as "html" or
  * "csv" or PlaceTable, and closes the dialog with OK. The caller reads these properties and
  * ReservePercent after the dialog returns; Close returns Cancel with neither set.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using ZenroZo.Sdk;
 using ZenroZo.Paving.Core.Report;
@@ -23,6 +25,9 @@
         private readonly List<ReportRow> _rows;
         private readonly DataGridView _grid = new DataGridView();
         private readonly NumericUpDown _numReserve = new NumericUpDown();
+        // Column the grid is ordered by; -1 means the order of _rows.
+        private int _sortColumn = -1;
+        private bool _sortDescending;
 
         /// <summary>
         /// Null unless the HTML or CSV button was used; the table button sets PlaceTable instead.
@@ -55,7 +60,11 @@
             _grid.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
             _grid.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             foreach (string header in ReportWriters.Headers)
-                _grid.Columns.Add(header, header);
+            {
+                int index = _grid.Columns.Add(header, header);
+                _grid.Columns[index].SortMode = DataGridViewColumnSortMode.Programmatic;
+            }
+            _grid.ColumnHeaderMouseClick += OnHeaderClick;
 
             var footer = new Panel { Dock = DockStyle.Bottom, Height = 44, Width = ClientSize.Width };
             var line = new Panel { Dock = DockStyle.Top, Height = 1, BackColor = System.Drawing.Color.FromArgb(220, 220, 220) };
@@ -63,7 +72,7 @@
             var lblReserve = new Label { Text = "Запас, %:", AutoSize = true, Location = new System.Drawing.Point(10, 14) };
             _numReserve.SetBounds(75, 10, 60, 24);
             _numReserve.Minimum = 0; _numReserve.Maximum = 50; _numReserve.Value = 5;
-            // Each change rebuilds the whole grid with the new reserve.
+            // Each change recomputes the cells in place, so selection and order survive.
             _numReserve.ValueChanged += (o, e) => RefreshRows();
 
             var closeBtn = MakeButton("Закрыть", 0, BtnKind.Ghost, 90);
@@ -85,7 +94,7 @@
             CancelButton = closeBtn;
             // Fills the grid once at start, after the columns from ReportWriters.Headers already
             // exist.
-            RefreshRows();
+            FillRows();
         }
 
         /// <summary>
@@ -101,13 +110,73 @@
             return b;
         }
 
+        private void FillRows()
+        {
+            // Tag keeps the position in _rows, since sorting changes the grid row index.
+            for (int i = 0; i < _rows.Count; i++)
+            {
+                int index = _grid.Rows.Add(ReportWriters.ToCells(_rows[i], (double)_numReserve.Value));
+                _grid.Rows[index].Tag = i;
+            }
+        }
+
         private void RefreshRows()
         {
-            // Clearing first avoids duplicate rows; the source rows are not modified, only
-            // re-rendered through ReportWriters.ToCells with the current reserve.
-            _grid.Rows.Clear();
-            foreach (var row in _rows)
-                _grid.Rows.Add(ReportWriters.ToCells(row, (double)_numReserve.Value));
+            // The source rows are not modified, only re-rendered with the current reserve.
+            foreach (DataGridViewRow row in _grid.Rows)
+                row.SetValues(ReportWriters.ToCells(_rows[(int)row.Tag], (double)_numReserve.Value));
+            if (_sortColumn >= 0)
+                ApplySort();
+        }
+
+        /// <summary>
+        /// Repeated clicks on one header cycle: ascending, descending, report order.
+        /// </summary>
+        private void OnHeaderClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left) return;
+            bool sameColumn = e.ColumnIndex == _sortColumn;
+            _sortColumn = sameColumn && _sortDescending ? -1 : e.ColumnIndex;
+            _sortDescending = sameColumn && !_sortDescending;
+            ApplySort();
+        }
+
+        private void ApplySort()
+        {
+            _grid.Sort(Comparer<DataGridViewRow>.Create(CompareRows));
+            SortOrder order = _sortDescending ? SortOrder.Descending : SortOrder.Ascending;
+            foreach (DataGridViewColumn column in _grid.Columns)
+                column.HeaderCell.SortGlyphDirection = column.Index == _sortColumn ? order : SortOrder.None;
+        }
+
+        private int CompareRows(DataGridViewRow a, DataGridViewRow b)
+        {
+            int result = _sortColumn < 0
+                ? 0
+                : CompareCells(a.Cells[_sortColumn].Value, b.Cells[_sortColumn].Value);
+            if (_sortDescending) result = -result;
+            // Ties keep the report order in both directions.
+            return result != 0 ? result : ((int)a.Tag).CompareTo((int)b.Tag);
+        }
+
+        // Numbers compare by value and go before any text.
+        private static int CompareCells(object a, object b)
+        {
+            string textA = Convert.ToString(a, CultureInfo.InvariantCulture);
+            string textB = Convert.ToString(b, CultureInfo.InvariantCulture);
+            double numA, numB;
+            bool isNumA = TryParseNumber(textA, out numA);
+            bool isNumB = TryParseNumber(textB, out numB);
+            if (isNumA && isNumB) return numA.CompareTo(numB);
+            if (isNumA != isNumB) return isNumA ? -1 : 1;
+            return string.Compare(textA, textB, StringComparison.CurrentCulture);
+        }
+
+        // Accepts a comma or a point as decimal separator and non-breaking spaces between groups.
+        private static bool TryParseNumber(string text, out double value)
+        {
+            string plain = text.Replace("\u00A0", "").Replace(',', '.');
+            return double.TryParse(plain, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
         }
     }
 }
